The settings window spells out the link between the size combo's positions and the Small, Medium and Large sizes twice: once when the window loads and again, in reverse, when it closes. If the combo's items are ever reordered or extended, both switches must change together or the saved size silently differs from what the user picked. The mapping should live in one place, with behaviour unchanged.

When the window loads, configWindow_Loaded switches on opts.sizeoptions and writes 0, 1 or 2 into sizeCOMBO.SelectedIndex for Small, Medium and Large. For Manual it ticks manualsizeCBX and disables the combo. When the window closes, configWindow_Closed does the reverse with a second switch on SelectedIndex. Both switches encode the same fact: the order of the combo's items. Nothing ties them together, so a change to one and not the other would save a different size from the one shown, with no error anywhere.

I want a single ordered table of the sizes the combo offers, where an entry's position is its combo index. A static readonly array of SidebarSizeOptions holding Small, Medium and Large does this. Loading finds the current size's position with Array.IndexOf, and closing indexes into the array. I considered casting the enum to int, but nothing here shows that the enum's numeric values match the combo order, and Manual lives in the same enum. The explicit array keeps that assumption out. A pair of helper methods would also work, but that is more code than a three-entry table needs. Array and its generic IndexOf come from System, which the file already imports.

Behaviour must stay exactly as it is. On load, Manual still ticks the checkbox and disables the combo, and it is tested first because Manual has no entry in the table. Any other value that is not in the table, meaning IndexOf gives -1, still leaves the combo selection as the markup set it, just as the old switch did with no matching case. On close, manualsizeCBX still takes priority. A SelectedIndex of -1, or anything at or past the table's length, still leaves opts.sizeoptions untouched, so the bounds check has to cover both ends. The comments above both blocks say "combo indexes 0, 1 and 2" and "matches no case", which would be stale wording, so they need to point at the table. The mentions of 0 to 2 stay accurate because the table has three entries.

For example, with opts.sizeoptions set to Medium, the old switch sets SelectedIndex to 1. The new code finds Medium at position 1 in the table and sets the same 1. On close, with manual unticked and the combo showing index 2, both the old case 2 and the new comboSizes[2] store Large. With nothing selected, index -1, the old switch matches no case and the new bounds check fails, so in both cases the loaded size is kept.

A test should pin down the round trip. Opening and closing the window without touching anything should save the same sizeoptions for each of Small, Medium, Large and Manual. It should also check that a combo with no selection, and manual unticked, keeps the previously stored size.

@@ -34,6 +34,11 @@
         /// sees new contents without rebinding.
         /// </summary>
         private ObservableCollection<TileInfo> _infoArray;
+        /// <summary>
+        /// The sizes offered by sizeCOMBO in item order, so an entry's position is its combo index.
+        /// Manual has no entry because it is chosen with manualsizeCBX instead.
+        /// </summary>
+        private static readonly SidebarSizeOptions[] comboSizes = new SidebarSizeOptions[] { SidebarSizeOptions.Small, SidebarSizeOptions.Medium, SidebarSizeOptions.Large };
         internal configWindow confWindow;
         internal TabControl tabControl1;
         internal CheckBox autostartCBX;
@@ -86,26 +91,21 @@
             this.overlapCBX.IsChecked = this.opts.overlapsTB;
             this.dropshadowCBX.IsChecked = this.opts.dropshadow;
             this.flyoutATabCBX.IsChecked = this.opts.flyoutsOnAltTab;
-            // Small, Medium and Large map to combo indexes 0, 1 and 2; Manual leaves the combo
-            // selection as the markup set it and disables the combo instead.
-            switch (this.opts.sizeoptions)
-            {
-                case SidebarSizeOptions.Small:
-                    this.sizeCOMBO.SelectedIndex = 0;
-                    break;
-
-                case SidebarSizeOptions.Medium:
-                    this.sizeCOMBO.SelectedIndex = 1;
-                    break;
-
-                case SidebarSizeOptions.Large:
-                    this.sizeCOMBO.SelectedIndex = 2;
-                    break;
-
-                case SidebarSizeOptions.Manual:
-                    this.manualsizeCBX.IsChecked = true;
-                    this.sizeCOMBO.IsEnabled = false;
-                    break;
+            // Small, Medium and Large map to their positions in comboSizes, which are the combo
+            // indexes; Manual leaves the combo selection as the markup set it and disables the
+            // combo instead.
+            if (this.opts.sizeoptions == SidebarSizeOptions.Manual)
+            {
+                this.manualsizeCBX.IsChecked = true;
+                this.sizeCOMBO.IsEnabled = false;
+            }
+            else
+            {
+                int sizeIndex = Array.IndexOf(comboSizes, this.opts.sizeoptions);
+                if (sizeIndex >= 0)
+                {
+                    this.sizeCOMBO.SelectedIndex = sizeIndex;
+                }
             }
             // The preview is chosen after the checkboxes are set because setPreviewImg reads their
             // states rather than the options.
@@ -125,26 +125,18 @@
             this.opts.dropshadow = this.dropshadowCBX.IsChecked.Value;
             this.opts.flyoutsOnAltTab = this.flyoutATabCBX.IsChecked.Value;
             // The manual checkbox takes priority over the combo. An index outside 0 to 2, such as
-            // -1 with nothing selected, matches no case and keeps the previously loaded size.
+            // -1 with nothing selected, has no entry in comboSizes and keeps the previously loaded
+            // size.
             if (this.manualsizeCBX.IsChecked.Value)
             {
                 this.opts.sizeoptions = SidebarSizeOptions.Manual;
             }
             else
             {
-                switch (this.sizeCOMBO.SelectedIndex)
-                {
-                    case 0:
-                        this.opts.sizeoptions = SidebarSizeOptions.Small;
-                        break;
-
-                    case 1:
-                        this.opts.sizeoptions = SidebarSizeOptions.Medium;
-                        break;
-
-                    case 2:
-                        this.opts.sizeoptions = SidebarSizeOptions.Large;
-                        break;
+                int sizeIndex = this.sizeCOMBO.SelectedIndex;
+                if (sizeIndex >= 0 && sizeIndex < comboSizes.Length)
+                {
+                    this.opts.sizeoptions = comboSizes[sizeIndex];
                 }
             }
             // Options are saved before the registry is touched.
